Rotating the contest role preview feels dead. The role turns only while a finger is actually moving over the rotate area, and the instant the finger lifts it stops. A quick flick gives a jerky partial turn instead of the turntable spin players expect. The preview should keep turning after a flick, at roughly the speed of the drag, and slow smoothly to a stop. Touching the screen should catch and stop it. Closing the popup must still leave the role unrotated and hidden. Slow, careful drags should behave as they do today.

Today the drag handler is the only thing that moves the role. Each drag event rotates the current role around Y by minus half a degree per unit of horizontal delta. A drag of 40 to the right turns it by -20 degrees, and nothing more happens. The rotate button only calls onRotate while the pointer is moving, so the role is frozen the moment the finger stops or lifts. There is no notion of speed anywhere, so a fast flick and a slow push of the same length end in exactly the same pose. That is why the preview feels stiff compared with a turntable.

What is missing is state that outlives a single drag event. I need a signed spin speed in degrees per second. Each drag updates it, and a per-frame step applies it once the finger is gone. The step also decays it towards zero. I am keeping the existing mapping from delta to angle, but pulling the 0.5 into a named constant. That way the drag and the coasting clearly share one scale, and the existing comment about 40 giving -20 degrees stays true.

The drag handler cannot tell when a drag ends. It only receives PointerEventData on movement. I could add an end-drag callback to the rotate button, but that class lives elsewhere and probably exposes only onRotate. Changing it would spread the work beyond this popup. So the per-frame step decides for itself whether a finger is down. It does this by looking at Input.touchCount and Input.GetMouseButton(0), both plain UnityEngine calls. It also uses a flag that the drag handler sets whenever a drag event arrived in the current frame.

This gives three cases. If no pointer is held, the role coasts: it rotates by speed times frame time, and the speed shrinks. If a pointer is held and a drag arrived, the handler has already rotated the role and refreshed the speed, so the step does nothing. If a pointer is held but did not move this frame, the speed is cleared. That last rule matters. Without it, a player who drags, holds still for a second and then lifts would see the role suddenly fly off with a stale speed. It also means that touching the screen anywhere while the role coasts catches it. That matches a physical turntable.

I run the step in LateUpdate rather than Update. The EventSystem dispatches drag events from its own Update. With LateUpdate the flag for the current frame is already set when I read it, whatever the script order is. The step consumes the flag right away, so each frame starts clean. If the popup base class happens to declare its own LateUpdate, this would hide it. I still have to check that, though it probably defines none.

For time I use Time.unscaledDeltaTime throughout. The scale-in tween already calls setIgnoreTimeScale(true), which suggests the game may be paused or slowed behind this popup. A spin tied to scaled time would then freeze or crawl. The drag speed is measured the same way, as the angle of this event divided by unscaled frame time. If that frame time is zero, the handler still rotates the role but leaves the speed alone, to avoid dividing by zero.

Raw per-event speeds are noisy. One hitchy frame with a tiny delta time can produce an absurd value. I handle this in two ways. Each sample is clamped to 720 degrees per second. The stored speed then moves halfway towards the new sample, which smooths it. A plain last-sample value would let the final, often slowed, movement before release decide everything. A long moving average would make the spin lag behind the hand. An even blend is a cheap middle ground. A new drag from rest blends from zero, because a touch that lands without moving clears the speed first.

Decay is exponential, multiplying the speed by exp(-3 × dt) each frame, which does not depend on the frame rate. A linear decay would also work, but it either stops abruptly or drags on when the speed is high. Once the magnitude drops below 5 degrees per second, the speed snaps to zero so the role does not creep forever. From any starting speed v, the role coasts about v/3 degrees minus a small tail, so the feel scales naturally with the flick.

Take one drag event with delta.x of 40 at 60 frames per second. The present code rotates by -20 degrees and stops. With the new code the same event still rotates by -20 degrees. Its sample is -20 / (1/60) = -1200, clamped to -720, and blended from zero to -360. On the next frame, with the finger lifted, the role turns a further -6 degrees and the speed becomes about -342. The role keeps coasting for roughly another 118 degrees and stops after about a second and a half. Now take a slow drag with delta.x of 2 per frame and a pause before release. Each event rotates by -1 degree exactly as before. The still frames while the finger rests clear the speed, so lifting adds no extra rotation. The careful-positioning case behaves as it does now.

Cleanup has to cooperate with the new loop. Clean zeroes the role's rotation and then hides it, and its comment promises the role is not left turned. If coasting continued after that, LateUpdate could turn the role again on the way out. So the preview carries an active flag. InitRawImage sets it once the preview exists, together with a zero speed and a cleared drag flag. Clean clears the flag and stops the spin before the rotation reset. The loop returns at once when the flag is off, which also keeps it from touching the role before Start has built the preview.

I am leaving the rest alone. Touch gating during the scale-in and check-mark sequence, the aside, the guide and the save path do not interact with rotation. While touch is disabled, drags probably do not arrive at all. A finger held on screen in that window simply keeps the speed at zero, which is harmless. The file header describes Start as hooking the drag to spin the role, so I extend that description to mention the coasting. The popup's description should not hide behaviour a reader would trip over.

There is nothing new for callers. Create, the serialized fields that the prefab setup fills by name, and the injected members all stay as they are. The new state is private, and the added constants do not change any stored data or protocol.

A test should pin down a few things. One drag event still rotates by minus half the horizontal delta. After a simulated release the role keeps rotating in the same direction and the speed falls monotonically to exactly zero. A frame with the pointer held but no drag clears the speed. After Clean, further LateUpdate calls leave the role's local Euler angles at zero. A check that a huge delta with a tiny delta time never produces a speed beyond 720 would guard the clamp.

@@ -1,6 +1,8 @@
 /*
  * Popup for picking a contest stage, shown through the static Create. Start writes the title,
  * hooks the rotate button's drag to spin the current role, and builds a live preview of that role.
+ * After the finger lifts, the role keeps turning at the speed of the last drag and slows to a stop;
+ * touching the screen again catches it.
  * A separate camera renders into a RenderTexture shown in a RawImage. When the scale-in finishes,
  * item check marks play one by one before touch is re-enabled, and the guide hand appears during
  * the guide. Save clears InReady and closes the popup; ClosePopup then dispatches the selected
@@ -31,6 +33,21 @@
     [Inject] public TallenorStoreUpdateStateSignal m_StoreUpdateSingal { get; set; }
     AsideControl m_TalkControl;
 
+    // Degrees of Y rotation per unit of horizontal drag delta, used for dragging and coasting alike.
+    const float RotateDegreesPerUnit = 0.5f;
+    // Fastest coasting spin in degrees per second, so a hitchy frame or a hard flick cannot blur the preview.
+    const float MaxSpinSpeed = 720f;
+    // Exponential slow-down rate per second once the finger has lifted.
+    const float SpinDamping = 3f;
+    // Below this speed, in degrees per second, the coasting spin stops.
+    const float MinSpinSpeed = 5f;
+    // Weight of the newest drag sample when smoothing the spin speed.
+    const float SpinSampleWeight = 0.5f;
+
+    float m_SpinSpeed;
+    bool m_DraggedThisFrame;
+    bool m_PreviewActive;
+
     public static void Create()
     {
         TallenorMainController.ShowPopup("contest_select_scene", IModalMaskType.Masked, TallenorAudioID.None);
@@ -86,6 +103,11 @@
         // The rotate arrow is placed at the role's position; Clean destroys it.
         rotateGuide = TallenorLoad.InstantiateOrCreate("character_rotate_arrow_contest", null, TallenorLoad.TransStayOption.Local);
         rotateGuide.transform.position = m_RoleControl.CurRole.transform.position;
+
+        // The preview starts at rest; LateUpdate only turns the role while this is set.
+        m_SpinSpeed = 0f;
+        m_DraggedThisFrame = false;
+        m_PreviewActive = true;
     }
 
     protected override void OnButtonClickWithButtonId(TallenorUIButtonID buttonID)
@@ -122,6 +144,10 @@
         }
 
 
+        // Stops any coasting spin first so LateUpdate no longer turns the role once it is reset.
+        StopSpin();
+        m_PreviewActive = false;
+
         // Resets the rotation from dragging so the role is not left turned, then hides it.
         m_RoleControl.CurRole.transform.localEulerAngles = Vector3.zero;
         m_RoleControl.CurRole.gameObject.SetActive(false);
@@ -137,7 +163,57 @@
     {
         // Horizontal drag is turned into Y rotation at half a degree per unit of delta, negated: a
         // drag of 40 to the right turns the role by -20 degrees.
-        m_RoleControl.CurRole.transform.Rotate(0f, -pDragGesture.delta.x * 0.5f, 0);
+        float angle = -pDragGesture.delta.x * RotateDegreesPerUnit;
+        m_RoleControl.CurRole.transform.Rotate(0f, angle, 0);
+        m_DraggedThisFrame = true;
+
+        // The drag also sets the speed the role keeps after release. Unscaled time is used
+        // because the popup tweens ignore the time scale and the game may be paused behind it.
+        float deltaTime = Time.unscaledDeltaTime;
+        if (deltaTime <= 0f) {
+            return;
+        }
+        float sample = Mathf.Clamp(angle / deltaTime, -MaxSpinSpeed, MaxSpinSpeed);
+        m_SpinSpeed = Mathf.Lerp(m_SpinSpeed, sample, SpinSampleWeight);
+    }
+
+    // Runs after the EventSystem has delivered this frame's drag events.
+    void LateUpdate()
+    {
+        if (!m_PreviewActive) {
+            return;
+        }
+        bool dragged = m_DraggedThisFrame;
+        m_DraggedThisFrame = false;
+
+        if (IsPointerHeld()) {
+            // A finger resting without moving holds the role still, so lifting it after a pause
+            // does not throw the role with a stale speed.
+            if (!dragged) {
+                StopSpin();
+            }
+            return;
+        }
+
+        if (Mathf.Approximately(m_SpinSpeed, 0f)) {
+            return;
+        }
+        float deltaTime = Time.unscaledDeltaTime;
+        m_RoleControl.CurRole.transform.Rotate(0f, m_SpinSpeed * deltaTime, 0);
+        m_SpinSpeed *= Mathf.Exp(-SpinDamping * deltaTime);
+        if (Mathf.Abs(m_SpinSpeed) < MinSpinSpeed) {
+            StopSpin();
+        }
+    }
+
+    bool IsPointerHeld()
+    {
+        return Input.touchCount > 0 || Input.GetMouseButton(0);
+    }
+
+    void StopSpin()
+    {
+        m_SpinSpeed = 0f;
     }
 
     protected override void ShowPopup()
